The file already has a converter that shows a closed drop-down of string choices, but nothing in the container can use it. Every property is shown with its type's default editor, so a string parameter that only takes a few known values has to be typed by hand, and typos reach the invoked method. I want to be able to give a string property a fixed list of choices, either when adding it or later for properties built from a method's parameters. It should then start on the first choice rather than an empty string, and resetting it should go back there.

Right now each property goes through AddProperty, which builds a PropertyContainer from a name and a type, applies a preset if one exists, and wraps the container in an AdapterPropertyDescriptor. The descriptor overrides the value accessors, PropertyType, Description and the reset hooks, but not Converter. So the grid asks the base PropertyDescriptor for a converter, and that is just the default converter for PropertyType. For a String that is a plain StringConverter, which means free text. MultiValueStringConverter sits in the same file and is never constructed anywhere in it, so its drop-down can't be reached through the container.

The gap is that nothing records which values a property allows, and the descriptor can't hand the grid a converter that offers them. I'll put the choices on the PropertyContainer as a nullable ArrayList, since that is the shared object that both the descriptor and GetPropertiesObjectArray read. When the list is set, the descriptor's Converter override returns a MultiValueStringConverter built from it. When it's null, the override falls back to base.Converter, so existing properties behave exactly as they do today. I'm using ArrayList instead of a generic list because that is what the converter's constructor takes and what StandardValuesCollection is built from here. Keeping one type avoids a copy and keeps the file's fully qualified System.Collections.ArrayList style.

Choices only make sense for strings. MultiValueStringConverter derives from StringConverter, so whatever the grid sets through it arrives as a string. If an int property had choices, the grid would store a string in a container whose AllowedType is int, and Invoke would probably fail later with an argument mismatch. So attaching choices to a non-string type throws ArgumentException straight away rather than failing at call time.

There are two ways in, because callers build the container in two ways. The one caller I know of uses the ParameterInfo constructor, where AddProperty runs inside the constructor and the caller never gets a chance to pass choices. For that case I'll add a method that attaches choices to an existing property by name. For callers that add properties themselves, a three-argument AddProperty overload takes the list up front. The two-argument AddProperty delegates to it with null, so its behaviour and its signature stay the same. Passing choices through the constructor's presetValues dictionary would be the other obvious route, but that dictionary holds values, and mixing lists of choices into it would be ambiguous for a string preset.

Defaults are the subtle part. Reset sets a String to "", and an empty string is not a valid pick in an exclusive drop-down. So Reset now checks first for a non-empty choice list and takes its first entry. Otherwise it keeps the existing String, FileInfo and Activator branches unchanged. The PropertyContainer constructor calls Reset before any choices can exist. In the three-argument AddProperty I therefore set the choices and call Reset again, and only then apply the preset, so a preset still wins as it does today. Because ResetValue on the descriptor just calls container Reset, resetting in the grid now lands on the first choice as well. Its doc comment about a preset int of 5 resetting to 0 is still true for non-choice properties.

For the method that attaches choices later, the property already holds either a preset or a type default. If that value is among the choices I keep it, so a preset of "slow" survives being given the list "fast", "slow". If it isn't, typically the "" default, I call Reset, which picks the first choice. Passing null removes the drop-down and leaves the value alone. An unknown name throws ArgumentException, because silently doing nothing would hide a misspelt parameter name. An empty list is allowed. Reset then finds no entries and falls back to "", which is consistent even if not very useful.

Here is an example. Take a string parameter "mode" with no preset. Today the grid shows a text box holding "" and GetPropertiesObjectArray returns "" for it. After attaching the list "fast", "slow", the grid shows a closed drop-down, the value becomes "fast", the array slot returns "fast", and ResetValue goes back to "fast". With a preset of "slow" and the same list, the value stays "slow". Calling the three-argument AddProperty with typeof(Int32) and a list throws before anything is added, so the order list and the descriptor collection stay untouched.

Repeated names already act oddly: the dictionary keeps only the newest container, but each AddProperty adds a descriptor. Attaching choices by name affects that newest container, and so the newest descriptor and both array slots. An earlier descriptor for the same name keeps its old container. I'm leaving that as it is, since it comes from the existing duplicate handling and is outside this task.

The header comment says the converter "supplies" a drop-down but doesn't say how properties get one. I'll reword it to say that string properties can be given choices, which the grid then shows through that converter. The Reset doc comment needs its first case for choices, otherwise it would describe strings as always starting at "".

Tests should cover these cases. A string property added with choices and no preset starts on the first choice and resets to it. A preset inside the list survives. Attaching a list to an existing property replaces "" but keeps a value that is already in the list. Null removes the converter and keeps the value. A non-string type and an unknown name both throw ArgumentException. The descriptor's Converter for a property without choices is still the type's ordinary converter.

@@ -4,8 +4,8 @@
  * container as a grid property, reading and writing it whatever component is passed.
  * PropertyGridValueContainer implements ICustomTypeDescriptor, so the grid shows these descriptors
  * instead of the class's real properties. GetPropertiesObjectArray returns the edited values in
- * the order they were added. MultiValueStringConverter supplies a closed drop-down list of string
- * choices.
+ * the order they were added. A string property can be given a list of choices; the grid then edits
+ * it through MultiValueStringConverter, a closed drop-down of those strings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,23 @@
         public Type AllowedType { get; set; }
 
         /// <summary>
-        /// Strings start as "" and FileInfo as null, because FileInfo has no parameterless
+        /// Choices offered in a closed drop-down, or null for free editing. Only used for strings.
+        /// </summary>
+        public System.Collections.ArrayList StandardValues { get; set; }
+
+        /// <summary>
+        /// A property with a non-empty choice list starts on its first choice. Otherwise strings
+        /// start as "" and FileInfo as null, because FileInfo has no parameterless
         /// constructor. Other types use their public parameterless constructor: an int starts as 0.
         /// A type without one throws MissingMethodException.
         /// </summary>
         public void Reset()
         {
-            if (AllowedType == typeof(String))
+            if (StandardValues != null && StandardValues.Count > 0)
+            {
+                Property = StandardValues[0];
+            }
+            else if (AllowedType == typeof(String))
             {
                 Property = "";
             }
@@ -104,6 +114,21 @@
         public override bool IsReadOnly { get { return false; } }
 
         public override Type PropertyType { get { return this.PropertyContainer.AllowedType; } }
+
+        /// <summary>
+        /// A property with choices gets a closed drop-down; any other keeps its type's converter.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                if (this.PropertyContainer.StandardValues != null)
+                {
+                    return new MultiValueStringConverter(this.PropertyContainer.StandardValues);
+                }
+                return base.Converter;
+            }
+        }
 
         public override string Description
         {
@@ -188,7 +213,26 @@
 
         public void AddProperty(String name, Type type)
         {
+            AddProperty(name, type, null);
+        }
+
+        /// <summary>
+        /// Adds a property edited through a closed drop-down of the given choices. Null gives a
+        /// free-edited property, as the two-argument overload does. Choices need a string type.
+        /// </summary>
+        public void AddProperty(String name, Type type, System.Collections.ArrayList standardValues)
+        {
+            if (standardValues != null && type != typeof(String))
+            {
+                throw new ArgumentException("Choices are only supported for string properties", "standardValues");
+            }
             PropertyContainer container = new PropertyContainer(name, type);
+            if (standardValues != null)
+            {
+                // The constructor reset before the choices existed; start on the first choice.
+                container.StandardValues = standardValues;
+                container.Reset();
+            }
             // presetValues may be null. A matching key overrides the type default from Reset.
             if (presetValues != null && presetValues.ContainsKey(name))
             {
@@ -200,6 +244,29 @@
             properties.Add(new AdapterPropertyDescriptor(container));
 
             valuesCorrectOrder.Add(name);
+        }
+
+        /// <summary>
+        /// Gives an existing string property, such as one added from a ParameterInfo, a closed
+        /// drop-down of choices. A current value not among them is replaced by the first choice.
+        /// Null removes the drop-down and keeps the value.
+        /// </summary>
+        public void SetStandardValues(String name, System.Collections.ArrayList standardValues)
+        {
+            PropertyContainer container;
+            if (!values.TryGetValue(name, out container))
+            {
+                throw new ArgumentException("Unknown property: " + name, "name");
+            }
+            if (standardValues != null && container.AllowedType != typeof(String))
+            {
+                throw new ArgumentException("Choices are only supported for string properties", "standardValues");
+            }
+            container.StandardValues = standardValues;
+            if (standardValues != null && !standardValues.Contains(container.Property))
+            {
+                container.Reset();
+            }
         }
 
         public object[] GetPropertiesObjectArray()
